When a procedure or function declares its own local procedures or functions before its BEGIN, the splitter folds them into the enclosing member and leaves no sign that they exist. Anything that works from a unit can therefore only attribute a statement to the outer member, even when the statement belongs to a local subprogram. A unit should say which local subprograms its declaration section holds, where each starts and ends, how they nest, and which one a given statement belongs to. The units themselves, their names, order and statement lists must stay as they are today.

The splitter already recognises local subprograms, because it has to. A declaration that ends in IS or AS, met while a unit is open and before depthArmed is set, raises nestedDecls. When a plain END then brings an armed depth to zero or below, a positive nestedDecls means that the END belongs to the local subprogram and not to the unit. So the walk knows, at two exact moments, that a local subprogram has begun and that one has ended.

The trouble is that an integer is all it keeps. The count answers the question of whether to absorb this END, and then the knowledge is gone. A PlSqlMemberUnit comes out with a name, a kind, a start line and a flat statement list, and nothing in it tells a statement in the body of a local q from one in the body of the outer p.

That matters to consumers. The column analysis, for instance, goes through unit.Statements by index and labels each one with unit.Name, so work done in a local procedure is credited to the outer member. I want the unit to carry enough for such a caller to be more precise, without making this change decide how any caller should behave.

I considered emitting each local subprogram as a unit of its own. It looks natural, but it changes the number of units and the contents of the outer one. Callers that build a flow graph or metrics from the statements of a unit would see different input, and a test that expects a single unit would break as soon as its source held a local procedure. Extra information on the existing unit avoids all of that.

The smallest step is to replace the counter with a stack of records. Subprograms nest strictly, so the END that is absorbed always belongs to the most recently opened one, which is the top of the stack. Wherever the code tested nestedDecls > 0 it now tests openLocals.Count > 0, a push stands where the increment stood, and a pop where the decrement stood. The two have the same value at every step, so the decision about which END closes what cannot shift. The stack is also cleared where the counter was set back to zero for a new member.

Take a source with one statement per line: PROCEDURE p IS, PROCEDURE q IS, BEGIN, x := 1;, END q;, BEGIN, q;, END p;. Under the present lines, line 2 takes nestedDecls to 1, line 3 takes depth to 1 and arms, and line 5 brings depth to 0, drops nestedDecls to 0 and disarms. Line 6 arms again and line 8 closes the unit. The result is one unit with eight statements and no mention of q.

Under the new lines the same eight statements land in the same single unit, and LocalMembers holds one entry. Its kind is PROCEDURE, its StartLine is 2 and StartIndex 1, its EndLine is 5 and EndIndex 4, and Parent is null. The name is q, probably upper-cased, since it comes from the same ExtractName call that names the outer member. FindLocalMember(3), the assignment, returns that entry, while FindLocalMember(6), the call in the outer body, returns null.

I record indexes as well as lines because lines alone are ambiguous. PL/SQL allows several statements on one line, and an END q; followed by BEGIN on the same line would be impossible to attribute by line number. The index into Statements is exact, and the statement has just been added when the record is made or closed, so Count - 1 is its position. The lines remain useful for showing a location to a person.

For deeper nesting, suppose q itself declares r before its own BEGIN. The list then holds q followed by r, with r.Parent pointing to q, and r is popped first because its END comes first. The range of q covers the whole range of r, so a statement inside r is matched by both. Since entries are added in declaration order, an enclosing subprogram always precedes what it encloses, and searching from the back finds the innermost match without comparing range sizes.

A source that breaks off inside a local subprogram leaves its record on the stack. I leave EndLine and EndIndex null in that case instead of inventing a closing position, and Contains treats a null end as running on. Because that would otherwise accept any large index, FindLocalMember first rejects an index past the last statement. A name that ExtractName cannot read becomes an empty string: the fallback name stands for the whole object, so using it for a local subprogram would mislead.

There is a deliberate limit. A subprogram declared in an inner DECLARE block, after the body's BEGIN has armed depth, is not counted today, and it is not listed either. Its BEGIN and END balance within the depth count, so the unit does not need it. Reporting it would require a second way of spotting where it ends, with a base depth per record, so I state the limit in the comment on LocalMembers. Forward declarations are not listed, because startsMember requires the text to end in IS or AS.

Tests should pin down the p and q example, including both lookups and the unchanged count of one unit with eight statements. A second case should cover r inside q, checking order, Parent, and that a statement of r resolves to r while one in q's own body resolves to q. A third should stop after q's BEGIN and expect null ends, with the last statement still resolving to q and an index equal to Statements.Count giving null. Finally, two members in sequence, the first with a local procedure, should show that the second starts with an empty list.

@@ -17,6 +17,47 @@
         public string Kind { get; init; } = "PROCEDURE";   // PROCEDURE/FUNCTION/BODY
         public int StartLine { get; init; }                // 1-based 원본 시작 줄
         public List<PlSqlStatement> Statements { get; } = new();
+
+        /// <summary>
+        /// Local subprograms of the declaration section, nested ones included, in source order.
+        /// Those declared in an inner DECLARE block after the body's BEGIN are not listed.
+        /// </summary>
+        public List<PlSqlLocalMember> LocalMembers { get; } = new();
+
+        /// <summary>
+        /// Returns the innermost local subprogram holding the statement at the given index of
+        /// Statements, or null when the statement belongs to the member itself.
+        /// </summary>
+        public PlSqlLocalMember? FindLocalMember(int statementIndex)
+        {
+            if (statementIndex >= Statements.Count) return null;
+
+            // An enclosing subprogram always precedes the ones it holds, so the last match is the
+            // innermost.
+            for (int i = LocalMembers.Count - 1; i >= 0; i--)
+            {
+                if (LocalMembers[i].Contains(statementIndex)) return LocalMembers[i];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A procedure or function declared inside a member. Its statements stay in the member's own
+    /// list; the indexes here point into that list, and both ends are inclusive.
+    /// </summary>
+    public sealed class PlSqlLocalMember
+    {
+        public string Name { get; init; } = string.Empty; // empty when the header has no plain name
+        public string Kind { get; init; } = "PROCEDURE";   // PROCEDURE/FUNCTION
+        public PlSqlLocalMember? Parent { get; init; }     // null when declared by the member itself
+        public int StartLine { get; init; }
+        public int StartIndex { get; init; }
+        public int? EndLine { get; internal set; }         // null when the closing END never came
+        public int? EndIndex { get; internal set; }
+
+        internal bool Contains(int statementIndex)
+            => statementIndex >= StartIndex && (EndIndex == null || statementIndex <= EndIndex);
     }
 
     /// <summary>
@@ -47,8 +88,9 @@
             PlSqlMemberUnit? current = null;
             int depth = 0;
             bool depthArmed = false; // IS/AS 이후 첫 BEGIN이 본체 시작
-            // Local subprograms declared before the body's BEGIN; each one's closing END is skipped.
-            int nestedDecls = 0;
+            // Local subprograms declared before the body's BEGIN and not yet ended, innermost on
+            // top; each one's closing END is skipped.
+            var openLocals = new Stack<PlSqlLocalMember>();
 
             // 첫 단위 이전에 등장한 문장(선언부 등)을 담을 초기 스텁
             var initial = new PlSqlMemberUnit { Name = fallbackName, Kind = "BODY", StartLine = 1 };
@@ -61,8 +103,8 @@
                                      st.Kind == PlSqlStatementKind.FunctionDecl)
                                     && EndsWithIsOrAs(st.Text);
 
-                // A new top-level member starts only while no unit is open. The three counters are
-                // reset so that state left from the previous unit cannot carry over.
+                // A new top-level member starts only while no unit is open. The depth state and the
+                // open locals are reset so that nothing left from the previous unit can carry over.
                 if (current == null && startsMember)
                 {
                     var m = ExtractName(st.Text);
@@ -74,7 +116,7 @@
                     };
                     depth = 0;
                     depthArmed = false;
-                    nestedDecls = 0;
+                    openLocals.Clear();
                     current.Statements.Add(st);
                     continue;
                 }
@@ -90,9 +132,21 @@
                 current.Statements.Add(st);
 
                 // A member declaration inside an open unit, seen before its body's BEGIN has armed
-                // depth, is a local subprogram. Counting it lets that subprogram's own closing END
-                // be absorbed instead of ending the outer unit.
-                if (startsMember && !depthArmed) nestedDecls++;
+                // depth, is a local subprogram. Keeping it open lets that subprogram's own closing
+                // END be absorbed instead of ending the outer unit.
+                if (startsMember && !depthArmed)
+                {
+                    var local = new PlSqlLocalMember
+                    {
+                        Name = ExtractName(st.Text) ?? string.Empty,
+                        Kind = st.Kind == PlSqlStatementKind.FunctionDecl ? "FUNCTION" : "PROCEDURE",
+                        Parent = openLocals.Count > 0 ? openLocals.Peek() : null,
+                        StartLine = st.Line,
+                        StartIndex = current.Statements.Count - 1,
+                    };
+                    current.LocalMembers.Add(local);
+                    openLocals.Push(local);
+                }
 
                 switch (st.Kind)
                 {
@@ -117,13 +171,15 @@
                         break;
                     case PlSqlStatementKind.EndBlock:
                         depth--;
-                        // Trace: the outer header ends in IS, then local 'PROCEDURE q IS' gives
-                        // nestedDecls 1, its BEGIN gives depth 1 and arms, and its END gives depth
-                        // 0, which uses up the count and disarms. The outer BEGIN then arms again,
-                        // and the final END closes the unit.
-                        if (depthArmed && depth <= 0 && nestedDecls > 0)
+                        // Trace: the outer header ends in IS, then local 'PROCEDURE q IS' is
+                        // pushed, its BEGIN gives depth 1 and arms, and its END gives depth 0,
+                        // which pops q, records its end and disarms. The outer BEGIN then arms
+                        // again, and the final END closes the unit.
+                        if (depthArmed && depth <= 0 && openLocals.Count > 0)
                         {
-                            nestedDecls--;
+                            var ended = openLocals.Pop();
+                            ended.EndLine = st.Line;
+                            ended.EndIndex = current.Statements.Count - 1;
                             depth = 0;
                             depthArmed = false;
                         }
